A checklist's mission keywords are kept as one comma-separated string and handed on almost as typed. Stray spaces, doubled commas and repeats end up in stored checklists, and the REST output turns "Fire, Rescue,,fire " into a list with a leading space, an empty entry and a second "fire". Anything matching missions by keyword then sees unreliable values. Keywords should be cleaned the same way wherever the checklist is converted: trimmed, blanks dropped, case-only repeats removed, first-seen order kept. Callers should also be able to get the cleaned keyword list from the contract directly.

Today MissionKeywords passes through this contract almost untouched. The constructor copies entity.MissionKeywords as it is. GetEntity and UpdateEntity both write MissionKeywords straight back onto the entity. ToRestApiContract is the only place that reads into the value at all. It checks string.IsNullOrEmpty and otherwise spreads MissionKeywords.Split(',') into the outgoing list, and its own comment says this happens without trimming.

That is enough for clean input, but keywords are typed by people. For "Fire, Rescue,,fire " the split gives "Fire", " Rescue", "", and "fire ". That is four entries, of which only two are meaningful, and one of the two appears twice with different case. A value of only spaces, such as "  ", is not empty by string.IsNullOrEmpty, so the REST list comes out as a single blank keyword. The same messy strings are also written to the entity by both GetEntity and UpdateEntity, so they stay in storage and return on every later read.

I want one definition of "the keywords of this checklist" and I want every conversion in the contract to use it. The rule is to split on commas, trim each piece, drop empty pieces, and keep only the first of keywords that differ by case alone, in the order they first appear. StringSplitOptions.RemoveEmptyEntries combined with TrimEntries does the splitting part. Distinct with StringComparer.OrdinalIgnoreCase does the de-duplication and, in LINQ to Objects, it yields first occurrences in source order. I put this in one private static helper that takes the raw string. A public GetMissionKeywords method returns the cleaned list for the contract's own value, so a caller that needs the keywords as a list does not have to repeat the split.

For storage I need the cleaned value back as a string. A second helper joins the cleaned list with a plain comma. I chose "," and not ", " because the existing reader splits on ',' alone, so a plain comma is the form that round-trips without leaving spaces behind. This keeps the stored format the same, a comma-separated string, and only cleans its content. Anything else in the program that splits this string should still work, and it now receives cleaner input.

Null handling needs care because callers may rely on it. A null MissionKeywords stays null when written to the entity, so a checklist without keywords does not suddenly store an empty string. A non-null value that has nothing usable left, such as "" or " , ", becomes the empty string. ToRestApiContract then gives an empty list for null, empty or blank keywords. For null and "" that matches what it gives today. For whitespace-only input it now also gives an empty list, where today it gives blank entries. I update the comment in ToRestApiContract to describe the new behaviour, because its statement about not trimming would otherwise be false.

I also clean the value in the entity constructor, not only on the write paths. Checklists stored before this change may still hold messy strings. Cleaning on read means the edit form, and anything built from a contract made from an entity, sees the tidy form at once. The service probably builds its change events and REST payloads from such a contract, so those outputs become clean as well. One thing still needs checking: if the service compares old and new keyword strings to report changes, an old uncleaned value compared with a new cleaned one could show up once as a change. After that first save, both sides are normalized.

I considered cleaning only in ToRestApiContract. That would fix the outgoing list, but storage would keep collecting junk, and any keyword matching done against the entity string would still see it. I also considered changing the MissionKeywords property to a list. That would break the shape that the REST service and the initialization service fill in today, and it would change what is stored. Keeping the property a string and normalizing at the conversion points changes neither.

Two examples show the difference. With MissionKeywords set to "Fire, Rescue,,fire ", GetEntity currently stores that exact string, and ToRestApiContract yields "Fire", " Rescue", "", "fire ". With the cleaning in place, the entity stores "Fire,Rescue" and the REST list is "Fire", "Rescue". With MissionKeywords set to "  ", the entity currently stores "  " and the REST list holds one blank string. After the change the entity stores "" and the REST list is empty. With null, both before and after, the entity stores null and the REST list is empty.

Nothing else in the contract moves. GetUniqueValueContract still compares only Id and Name. Item handling in GetEntity and UpdateEntity is untouched. RoleIds, Id and the rest of the REST mapping stay as they are. In ToRestApiContract I use a collection expression spread over the cleaned list. That fits whatever concrete collection type the REST contract's MissionKeywords already accepts through the existing spread.

Tests should check that the messy example comes back as "Fire" and "Rescue" in that order, both from ToRestApiContract and from GetMissionKeywords. They should check that GetEntity and UpdateEntity store "Fire,Rescue", that null stays null on the entity, and that whitespace-only input is stored as "" and gives an empty REST list. One more case should confirm that "b,a,B" keeps "b" before "a", so that first-seen order is kept and is not replaced by sorting.

@@ -46,7 +46,7 @@
         MissionId = entity.MissionId;
         Name = entity.Name;
         Description = entity.Description;
-        MissionKeywords = entity.MissionKeywords;
+        MissionKeywords = NormalizeKeywords(entity.MissionKeywords);
 
         CheckListId = entity.ChecklistId;
         // Items stays null when the entity has no item list, unlike RoleIds below, which falls
@@ -77,7 +77,7 @@
         entity.DepartmentStationId = DepartmentStationId;
         entity.Name = Name;
         entity.Description = Description;
-        entity.MissionKeywords = MissionKeywords;
+        entity.MissionKeywords = NormalizeKeywords(MissionKeywords);
         entity.ChecklistId = CheckListId;
         // An item with Guid.Empty gets a fresh Guid and the others keep theirs, so every item in
         // the rebuilt list has a set Id.
@@ -103,7 +103,7 @@
         entity.DepartmentStationId = DepartmentStationId;
         entity.Name = Name;
         entity.Description = Description;
-        entity.MissionKeywords = MissionKeywords;
+        entity.MissionKeywords = NormalizeKeywords(MissionKeywords);
 
         entity.ChecklistId = CheckListId;
         entity.Items ??= new List<MissionChecklistItem>();
@@ -145,8 +145,9 @@
 
     public MissionCheckListRestApiContract ToRestApiContract()
     {
-        // Keywords are split on commas without trimming, so "a, b" yields "a" and " b". Null or
-        // empty keywords and a null RoleIds give empty lists.
+        // Keywords are split on commas, trimmed, and cleared of empty entries and of repeats that
+        // differ only by case, so "a, b,,A" yields "a" and "b". Null, empty or blank keywords and a
+        // null RoleIds give empty lists.
         return new MissionCheckListRestApiContract
         {
             Id = Id ?? Guid.Empty,
@@ -155,8 +156,44 @@
             Description = Description,
             DepartmentStationId = DepartmentStationId,
             Items = Items?.Select(x => x.ToRestApiContract()).ToList() ?? new(),
-            MissionKeywords = string.IsNullOrEmpty(MissionKeywords) ? new() : [.. MissionKeywords.Split(',')],
+            MissionKeywords = [.. GetMissionKeywords()],
             RoleIds = RoleIds ?? new()
         };
     }
+
+    /// <summary>
+    /// Returns the keywords in MissionKeywords split on commas, trimmed, without empty entries and
+    /// keeping only the first of keywords that differ by case alone, in order of first appearance.
+    /// </summary>
+    public List<string> GetMissionKeywords()
+    {
+        return SplitKeywords(MissionKeywords);
+    }
+
+    private static List<string> SplitKeywords(string? keywords)
+    {
+        if (string.IsNullOrWhiteSpace(keywords))
+        {
+            return new List<string>();
+        }
+
+        return keywords
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rewrites a comma separated keyword string in its cleaned form, joined with plain commas.
+    /// Null stays null, and a value with no usable keyword becomes an empty string.
+    /// </summary>
+    private static string? NormalizeKeywords(string? keywords)
+    {
+        if (keywords == null)
+        {
+            return null;
+        }
+
+        return string.Join(",", SplitKeywords(keywords));
+    }
 }
